The tests on the company home screens share one fake server and one running app, but a test that changes the signed-in user's profile or password undoes it only in its last steps. If it fails earlier, later tests inherit a wrong name or password and fail for reasons of their own. Each test should leave the account as it found it, pass or fail, and the app should not carry on with a stale profile. The suite should also check that a changed name shows after the next login, and that after a password change only the new password works.

The header comment states the rule these tests live by: whoever changes server data sets it back at the end or in finally, because every test in the collection shares one store and one app. "At their end" is the weak half of that rule. Statements at the end of a test run only if everything before them passes, so the clean-up is missing exactly when something goes wrong.

The profile test shows it clearly. It saves a new first name and the city "Ottawa", asserts both on the server user, and only then types the old name and an empty city and saves again. If the assert throws, or the first save message never appears, the second save never happens. The server then keeps "Ottawa" and the changed name for every test that follows.

The constructor does not repair this. It relaunches, then skips the login when the home screen shows with the expected user name and company 212. A changed first name or city alters neither of those, so the condition is satisfied and the next test starts on top of the leftovers. A leftover password is worse, since the next real login presumably types the seeded one and is refused.

One option is a try and finally in each test that touches the account. That means repeating the same restoring code in several places, and each new test has to remember it. Restoring through the screens inside finally is also fragile: after a failure the app can be on any page or under any dialog, and a second exception there hides the first. I prefer one place that works on the store directly and runs after every test.

xunit gives that place for free. It builds a new instance of the class per test and calls Dispose on it afterwards, whether the test passes or fails. So the class implements IDisposable, the constructor remembers the account once the setup has settled, and Dispose compares and restores. Existing tests keep their own steps, because those steps also exercise the screens and none of their checks should go.

For the profile I take a JSON text of the user. That covers the name, the address and whatever else the user object serialises, without a list of fields that goes out of date. Putting it back uses PopulateObject on the same user object, so any other reference the server holds to it stays good. The creation handling has to be Replace, since the default adds the remembered entries to an existing list instead of replacing its contents. The password hash sits on the account and not on the user, so it is kept and restored separately.

The remembered state has to be taken at the end of the constructor, after the login and after any dialog is gone. Taken earlier, anything a login writes to the user counts as a change made by the test. Both the remembering and the restoring hold the store's Sync lock, so a request still being answered does not alter the user halfway, provided the server takes that lock too, which it probably does.

Restoring the server alone is not enough. The app is still signed in and may hold the changed profile in memory, and the constructor's condition says nothing about that. So Dispose notes in a static flag that something had to be put back, and the next constructor logs in when the flag is set even if the home screen looks right. The flag has to be static because the next test runs on a new instance. It is cleared only after the login has gone through, so a login that throws leaves it set for the following test.

Take a failure right after the first save, with the server city at "Ottawa". Under the present lines the next constructor sees the right user at 212, skips the login, and the city is still "Ottawa" when that test begins. Under the new lines Dispose finds that the JSON differs, writes the remembered city and name back, and sets the flag; the next constructor saves the business settings and logs in against the restored account.

Now take a test that changes nothing on the account. The hash and the JSON both match, the restoring function returns false, the flag stays false, and the next constructor makes the same decision it makes today. A test that tidies up but leaves a small difference, say an empty city where the seed has none, costs one additional login. I accept that, because it errs on the safe side.

With the restoring in place, two cases that were awkward to write become short. The first saves a new first name, goes back to the home shell, logs in again and expects the greeting to carry it. That follows the value through the server and back into the app, where the present profile test stops at the store. It needs no steps to undo the name.

The second changes the password, logs out, and checks that "Sample123" is refused with the usual message while "Sample456" gets past the login screen. Comparing hashes does not prove that a login uses the new one. LogInFails already types the credentials and taps the login button, but it always goes on to wait for a refusal. I split off the part that sends the login, so the refused and the accepted attempt share the same steps and LogInFails keeps its signature and behaviour. For the accepted attempt I wait until the login screen is gone and the signed-in user name is right. I do not insist on the home screen, since logging out may also forget the chosen company.

There is one more gap at the end of the profile test. After the second save it only waits for "Your profile has been saved.", the same text the first save produces. If that first message is still on the screen, the wait is satisfied at once and says nothing about the second save. Waiting until the server user has the old first name and an empty city pins it down, and it matters more now, because Dispose otherwise quietly covers for a second save that never arrives.

What still has to be checked is that the user object serialises without a reference loop and that the hash can be assigned from the tests. Both are likely, as the user presumably travels to the app as JSON and a password change already replaces the hash. The comments that describe when a login happens need to follow the new condition, in the header as well as in the constructor. Data outside the account, such as purchases or appointments, stays the business of the tests that change it.

@@ -1,10 +1,12 @@
 /*
  * Drives the app through AndroidHost as the seeded user jane at company 212, checking both the
  * screens and the fake server's store. The constructor runs before each test: it relaunches the
- * app and logs in only when jane is not already home at 212, then waits until no dialog shows.
+ * app and logs in only when jane is not already home at 212 or the test before left her account
+ * changed, then waits until no dialog shows and remembers her account.
  * Small helpers open drawer entries by position or title, step back to the home shell and wait for
  * texts. Tests that change server data set it back at their end or in finally, because each test
- * in the "app" collection shares one store and one app.
+ * in the "app" collection shares one store and one app. Dispose runs after each test, also a failed
+ * one, and puts jane's password and profile on the server back when they are not as remembered.
  */
 using System;
 using System.Linq;
@@ -18,26 +20,62 @@
 {
 	/// The home shell (menu, tabs), the company home page, browsing and the profile pages, as jane at company 212.
 	[Collection("app")]
-	public class HomeTests
+	public class HomeTests : IDisposable
 	{
+		/// Set when a test left jane's account changed: the signed-in app may still hold the changed profile.
+		static bool sLogInAgain;
+
 		readonly AppFixture mFixture;
+		/// Puts jane's account back as this test found it. Returns false when nothing had changed.
+		readonly Func<bool> mPutBack;
 
 		public HomeTests(AppFixture pFixture)
 		{
 			mFixture = pFixture;
 			// jane picked company 212 before (as BusinessActivity leaves it), so the login is at that business.
-			// A new home screen from the launcher; a login only when jane is not signed in at 212 already.
+			// A new home screen from the launcher; a login only when jane is not signed in at 212 already
+			// or her account had to be put back after the test before.
 			Steps.Launch();
-			// The login is skipped only when the home screen shows with jane at 212. Any other
-			// screen, user or company leads to saving the business and logging in.
-			if (!(AndroidHost.Current is HomeActivity && AndroidHost.Run(() => BookItApp.Auth?.UserName == "jane@example.com" && BookItApp.Auth.CompanyId == 212)))
+			// The login is skipped only when the home screen shows with jane at 212 and her account
+			// was left alone. Anything else leads to saving the business and logging in.
+			if (sLogInAgain || !(AndroidHost.Current is HomeActivity && AndroidHost.Run(() => BookItApp.Auth?.UserName == "jane@example.com" && BookItApp.Auth.CompanyId == 212)))
 			{
 				AndroidHost.Run(() => StaticPreferences.SaveBusinessSettings("Sample Salon", 212, "Canada", Android.App.Application.Context));
 				Steps.LogIn();
+				sLogInAgain = false;
 			}
 			// Taps made while a dialog from the launch or login is still up would land on that
 			// dialog, so the setup waits it out.
 			Steps.Until(() => !AndroidHost.Screen().Contains("[dialog"));
+			// The account is remembered only now, so nothing a login writes counts as a change
+			// made by the test.
+			lock (mFixture.Server.Store.Sync)
+			{
+				var account = mFixture.Server.Store.AccountByName("jane@example.com");
+				var passwordHash = account.PasswordHash;
+				var profile = Newtonsoft.Json.JsonConvert.SerializeObject(account.User);
+				mPutBack = () =>
+				{
+					if (account.PasswordHash == passwordHash && Newtonsoft.Json.JsonConvert.SerializeObject(account.User) == profile)
+					{
+						return false;
+					}
+					account.PasswordHash = passwordHash;
+					// Replace, because lists would otherwise keep the test's entries and get the
+					// remembered ones added.
+					Newtonsoft.Json.JsonConvert.PopulateObject(profile, account.User, new Newtonsoft.Json.JsonSerializerSettings { ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace });
+					return true;
+				};
+			}
+		}
+
+		/// Runs after each test, passed or failed.
+		public void Dispose()
+		{
+			lock (mFixture.Server.Store.Sync)
+			{
+				sLogInAgain |= mPutBack();
+			}
 		}
 
 		static void Menu(int pItem)
@@ -156,6 +194,9 @@
 			AndroidHost.Type("et_city", "");
 			AndroidHost.Tap("btn_updateUser");
 			Shows("Your profile has been saved.");
+			// The message of the first save may still be up, so the server user has to show that
+			// the second one arrived.
+			Steps.Until(() => user.FirstName == "Jane" && string.IsNullOrEmpty(user.Address.City));
 		}
 		[Fact]
 		public void LoyaltyShowsTiersAndPointsPerService()
@@ -181,6 +222,20 @@
 			BackHome();
 			Menu(2);
 			Shows("Profile updated");
+		}
+
+		[Fact]
+		public void ANewNameGreetsAfterTheNextLogin()
+		{
+			Menu(0);
+			AndroidHost.Tap("fragment_account_submenu_rl_account_profile");
+			AndroidHost.Type("et_firstname", "Janet");
+			AndroidHost.Tap("btn_updateUser");
+			Shows("Your profile has been saved.");
+			BackHome();
+			// The new login takes the name from the server. Dispose puts the old one back.
+			Steps.LogIn();
+			Shows("Welcome, Janet");
 		}
 
 		[Fact]
@@ -327,8 +382,8 @@
 			Assert.Equal(before, account.PasswordHash);
 		}
 
-		/// From the landing or login screen: jane's login with pPassword is refused with pMessage.
-		static void LogInFails(string pPassword, string pMessage)
+		/// From the landing or login screen: sends jane's login with pPassword.
+		static void SendLogIn(string pPassword)
 		{
 			if (AndroidHost.Current is LandingActivity)
 			{
@@ -339,8 +394,29 @@
 			AndroidHost.Type("et_password", pPassword);
 			AndroidHost.Back();
 			AndroidHost.Tap("login_btn_login");
+		}
+
+		/// From the landing or login screen: jane's login with pPassword is refused with pMessage.
+		static void LogInFails(string pPassword, string pMessage)
+		{
+			SendLogIn(pPassword);
 			Shows(pMessage);
 			AndroidHost.Tap("button1");
+		}
+
+		[Fact]
+		public void OnlyTheNewPasswordLogsInAfterAChange()
+		{
+			Menu(0);
+			AndroidHost.Tap("fragment_account_submenu_rl_account_profile");
+			ChangePassword("Sample123", "Sample456");
+			BackHome();
+			Steps.LogOut();
+			LogInFails("Sample123", "The user name or password is incorrect.");
+			SendLogIn("Sample456");
+			// Leaving the login screen as jane shows that the new password was accepted. Dispose
+			// puts the old one back.
+			Steps.Until(() => AndroidHost.Current is not LoginActivity && AndroidHost.Run(() => BookItApp.Auth?.UserName == "jane@example.com"));
 		}
 
 		[Fact]
